Switching a town's water fallback on and off again does not bring the water back. Water that was farther away than the fallback distance stays in simple mode for the rest of the visit, because nothing touches it once the switch is off. While the fallback is on, all nearby water is also forced to refractive, even where the scene sets it to reflective or simple. Wanted: the fallback only simplifies distant water, nearby water keeps its own mode, and switching the fallback off returns every water to the mode it had before. The distance rule stays unchanged.

The water fallback lives entirely in LateUpdate. While waterFallback is true and MCP.cp exists, the method walks waterlist each frame, measures the distance from the player location to every water, and writes m_WaterMode: Simple beyond waterFallbackDistance, Refractive otherwise. When waterFallback is false the whole body is skipped. So the method writes to components it shares with the scene, and it has no path that undoes those writes.

Two faults follow from that. The first shows when the switch goes off: whatever the last active frame wrote remains. Water near the player is left at Refractive and water far away at Simple, and walking closer changes nothing because no distance check runs any more. A setting meant as a temporary saving turns into a lasting loss of quality that depends on where the player happens to stand at that moment.

The second fault is the constant in the else branch. Refractive is only one of the modes a water can have, yet the code treats it as what every water looks like normally. A pond set to Reflective in the scene becomes Refractive as soon as the fallback starts, and one deliberately set to Simple is raised to Refractive when the player is near. That second case is the odd one, since switching on a fallback then makes that water more expensive.

Both faults have one cause: the mode a water had before the fallback is never kept. Once it is kept, the near branch can use it instead of a constant, and leaving the fallback can write it back. I therefore treat this as one fix. Restoring with a fixed Refractive on switch-off would cure only the distant water in towns where every water happens to be refractive, and would still override the others.

The next question is when to take the modes. Start already collects waterlist, so reading them there looks tempting. But a mode changed by something else between Start and the moment the fallback begins would then be overwritten by a stale value on the way out. Reading them at the moment the fallback takes hold means the player gets back exactly what was there just before, which is the promise I want to make. Start only has to provide an array of the same length.

waterFallback is a public field, and I leave it as one. Turning it into a property with a setter would give a neat place to react, but a public Unity field can also be set in the inspector, and a saved scene value would no longer arrive under a property. Whatever code toggles it is probably a plain assignment, and that keeps working. Instead I compare the requested state with a private flag, waterFallbackActive, which says whether the fallback currently holds the waters. LateUpdate runs each frame anyway, so a change is noticed at its next run.

With that flag LateUpdate has clear cases. If the fallback is off and the flag is set, the modes go back once and the flag clears; if the flag is already clear, the method returns at once. If the fallback is on and no player exists, nothing happens, as today. If it is on with a player, the first pass records the modes before anything is written, and then the distance loop runs. Recording has to come before the first write, otherwise the store would contain the fallback's own Simple values.

Take a reflective pond 30 units from the player with the default distance of 25. Under the present lines it becomes Simple while the fallback is on, and it is still Simple after waterFallback goes back to false. Under the new lines Reflective is recorded first, the pond becomes Simple because 30 is greater than 25, and the first LateUpdate after the switch goes off sets it to Reflective again.

Now take the same kind of pond 10 units away. Today the else branch sets it to Refractive, and it keeps that mode after the fallback ends. With the change it is Reflective throughout, since the else branch writes the recorded mode. For a water that starts out as Refractive, the near result is the same as it is now, so a town that uses only that mode looks different only after the fallback is switched off.

The boundary does not move. The comparison remains strictly greater than, so water at exactly 25 units counts as near. A player who walks back and forth across the limit makes the water alternate between Simple and its own mode, and the record is not refreshed in between because the flag is still set. Switching the fallback off and on again takes a new record, and by then the waters already have their own modes back, so nothing borrowed leaks into it.

Two situations deserve a word. Inactive waters are part of waterlist because Start asks for inactive children too, so they are recorded and restored like the rest, and one that is activated later does not appear in a leftover mode. If the player goes away while the fallback is on, the waters stay as they are, but switching the fallback off still restores them, because that path comes before the check on MCP.cp and needs no position.

One limit remains on purpose. If other code changes m_WaterMode while the fallback is running, the next frame overwrites it, as already happens today, and the recorded mode wins at the end. Telling a foreign write from the fallback's own would take more bookkeeping than the feature justifies. Whether any code does this still has to be checked, though I consider it unlikely.

The rest is small. The loop changes from foreach to an index, because the recorded modes sit in an array parallel to waterlist. The recording and the restoring each become a short private method beside updateQuality, which also deals with water, and LateUpdate keeps the distance rule. The comments on the two public fields should say what happens to near water and on switch-off. The callers I know of fill town state, traders, temples and map icons or drive usws, and none of that is affected.

A test should use three waters set to Reflective, Refractive and Simple, each placed once at 10 and once at 30 units. With the fallback on, the near ones must show their own mode and the far ones Simple; after switching it off and one more LateUpdate, all must have their starting modes. I would also pin the distance of exactly 25, a second on and off cycle with a mode changed in between, and switching off while MCP.cp is null. Together these cover the record, the distance rule and the return.

@@ -5,7 +5,9 @@
  * entered, enteredTrigger tries a dialog partner first, then building events and quest house
  * triggers through executeEvents, and falls back to the scene mapping in startByTrigger only when
  * neither handled it. Town tips come from quest tip triggers or from a cached range of
- * localization keys computed by minTipsId and maxTipsId.
+ * localization keys computed by minTipsId and maxTipsId. The water fallback in LateUpdate changes
+ * the mode of the child waters only for as long as it is on; their own modes are remembered when
+ * it begins and written back when it ends.
  */
 using UnityEngine;
 using PRIVIVAN;
@@ -27,10 +29,14 @@
 
 	/// <summary>
 	/// While waterFallback is on, LateUpdate switches water farther than this from the player
-	/// location to simple mode.
+	/// location to simple mode. Water at this distance or nearer keeps its own mode.
 	/// </summary>
 	public float waterFallbackDistance = 25f;
 
+	/// <summary>
+	/// Switches the distance based water simplification on or off. It may be changed at any time;
+	/// after switching it off, the next LateUpdate gives every water back the mode it had before.
+	/// </summary>
 	public bool waterFallback = false;
 
 	/// <summary>
@@ -44,6 +50,18 @@
 	public Dictionary<int, TraderData> trader;
 
 	Water[] waterlist;
+
+	/// <summary>
+	/// Modes the waters had when the fallback began, in the same order as waterlist. The values
+	/// are only meaningful while waterFallbackActive is set.
+	/// </summary>
+	Water.WaterMode[] ownWaterModes;
+
+	/// <summary>
+	/// True while the fallback controls the water modes. Differs from waterFallback, which is the
+	/// requested state, until LateUpdate has reacted to a change.
+	/// </summary>
+	bool waterFallbackActive = false;
 
 	/// <summary>
 	/// 0 means not yet computed and -1 means this town has no localized tips; maxtipsid uses the
@@ -59,6 +77,8 @@
 		// Passing true includes inactive children, so water that is switched off now is still
 		// handled by LateUpdate.
 		waterlist = GetComponentsInChildren<Water>(true);
+		// Only the space is reserved here; beginWaterFallback fills in the modes.
+		ownWaterModes = new Water.WaterMode[waterlist.Length];
 	}
 
 	public void initTemples() {
@@ -95,17 +115,31 @@
 		InitEngine();
 	}
 
+	/// <summary>
+	/// Applies the distance rule while waterFallback is on and ends the fallback once after it has
+	/// been switched off.
+	/// </summary>
 	void LateUpdate() {
-		if(waterFallback && MCP.cp!=null) {
-			Vector3 camPosition=MCP.cp.ap.loc.coords;
-			foreach(Water w in waterlist) {
-				// Example: with the default distance 25, water 30 units away becomes Simple and
-				// water 10 units away becomes Refractive, checked again every frame.
-				if((w.transform.position-camPosition).magnitude > waterFallbackDistance) {
-					w.m_WaterMode=Water.WaterMode.Simple;
-				} else {
-					w.m_WaterMode=Water.WaterMode.Refractive;
-				}
+		if(!waterFallback) {
+			// Restoring needs no player position, so it comes before the check for MCP.cp.
+			if(waterFallbackActive)
+				endWaterFallback();
+			return;
+		}
+		if(MCP.cp==null)
+			return;
+		// The modes have to be remembered before the loop below writes the first Simple.
+		if(!waterFallbackActive)
+			beginWaterFallback();
+		Vector3 camPosition=MCP.cp.ap.loc.coords;
+		for(int i=0;i<waterlist.Length;i++) {
+			Water w=waterlist[i];
+			// Example: with the default distance 25, water 30 units away becomes Simple and
+			// water 10 units away gets its own mode, checked again every frame.
+			if((w.transform.position-camPosition).magnitude > waterFallbackDistance) {
+				w.m_WaterMode=Water.WaterMode.Simple;
+			} else {
+				w.m_WaterMode=ownWaterModes[i];
 			}
 		}
 	}
@@ -367,6 +401,27 @@
         }
     }
 
+	/// <summary>
+	/// Remembers the current mode of every water and marks the fallback as active. Reading the
+	/// modes here and not in Start keeps changes made to them in the meantime.
+	/// </summary>
+	void beginWaterFallback() {
+		for(int i=0;i<waterlist.Length;i++) {
+			ownWaterModes[i]=waterlist[i].m_WaterMode;
+		}
+		waterFallbackActive=true;
+	}
+
+	/// <summary>
+	/// Gives every water back the mode remembered by beginWaterFallback, whatever its distance.
+	/// </summary>
+	void endWaterFallback() {
+		for(int i=0;i<waterlist.Length;i++) {
+			waterlist[i].m_WaterMode=ownWaterModes[i];
+		}
+		waterFallbackActive=false;
+	}
+
 	public override void updateQuality() {
         base.updateQuality();
         int curq=QualitySettings.GetQualityLevel();
